A cash shop row only looks right if its template or previous product left it in the right state. Package rows never settle the bonus badge, the bonus amounts or the first-buy marker, and special rows also skip the icons and the free marker, so leftovers can show beside a product they do not belong to. Setting a row should fully determine what it shows, whatever it showed before. Packages and specials should show no bonus badge, no bonus amounts and no first-buy marker, and specials also no ordinary icon or free marker. Other products should look as they do today.

What a row shows after Set depends on two things today: the product it is given, and whatever state its objects happened to be in beforehand. Only the first should matter. The bonus part sits behind if (!PackageChk), and the comment above it says outright that package rows leave the badge, the amount labels and the one-time marker as they were. That is the gap I want to close.

Special products have a wider version of the same gap. For them, Set switches m_BuyBtn and m_ItemName off, switches m_Special on and hands over to m_Unit_Special. Everything else is inside the check that the type is not Special, so neither icon sprite is switched, and the badge and the first-buy marker are not touched either. If any of those objects is outside m_ItemName and m_BuyBtn, it stays on screen next to the special display.

The shop takes the component from a new object and calls Set on it for each product in its list. So in ordinary use the leftover is probably the template's saved state and not another product's. That makes the fault quiet: the shop looks right as long as nobody saves the template with the badge or the marker switched on. It also means that giving an existing row a different product is not safe, and nothing in the method's signature warns of that.

A concrete case shows it. Take a cash product with amount "100", moreAmount 20, morePercent 20 and firstBuy true. Set turns m_Event on, writes "20%", "100" and "120" to the three labels, and turns m_OneTimeItem on. Now give the same row a package. Under the present lines the icon moves to m_SpriteEvent and the name changes, but the badge still reads "20%", the amounts still read "100" and "120", and the first-buy marker is still lit. Under the new lines the package ends with m_Event and m_OneTimeItem off and the three labels empty.

With a special as the second product, the present lines also leave m_SpriteIcon active, because its SetActive call is never reached. The new lines turn off both m_SpriteIcon and m_SpriteEvent, along with the badge, the marker and m_Noodle_Free, and then the special display is filled in.

The simplest repair would be an else branch on each existing check that hides the missing parts. I don't like it, because the special and the package cases would each need their own list of things to hide, and the next part put on the row would have to be remembered in both. I would rather have each part settled in one place for all types: the sprites near the top of Set, the bonus and the marker after the ordinary layout. The type question is then answered once, in isSpecial and isPackage, and the conditions read as a statement of who owns what.

Another option is to hide everything first and let each layout turn its own parts back on. That gives the same end state, but it switches objects off and on again within one call whenever a row is refreshed with a similar product. Any animation or script that reacts to being enabled would restart for no reason. Passing the final value to SetActive once avoids that, so SetBonus and SetOneTimeItem both take a flag saying whether the part applies.

SetOneTimeItem already exists as an empty private method without parameters, which looks like a place somebody reserved for exactly this. I give it the flag and let it switch m_OneTimeItem. Since it is private and does nothing now, changing its signature cannot affect another class that calls the row normally.

The order matters for specials. The shared parts have to be settled before m_Unit_Special.Set runs, because that display may switch on something of its own, and hiding parts afterwards could undo it. So the handover moves to the very end of Set. m_Special is still activated before it, as now, so the special display is filled while its parent is on. The only shift is that m_ItemName goes off before the handover and not after it, which I do not expect to matter, though a glance at that class is worthwhile.

The total is computed twice today with the same expression, once for the name and once for m_LabelEvenAmountt, and the two differ in a small way that I must preserve. The name omits the total when the amount is "0", while the label does not. With amount "0" and moreAmount 5, the name has no number after it and the label reads "5". Putting only the shared part into GetTotalAmount, which returns an empty string for a missing amount, and keeping the "0" test at the name, gives both results unchanged. A package still never has its amount parsed, since isPackage is tested first for the name and SetBonus returns early for it.

A non-numeric amount still makes int.Parse throw, as the comment beside the name says. I leave that alone: it points to bad product data, and quietly showing a row without its amount would be a different decision from the one being made here. The name is still built before the bonus, so the exception also surfaces at the same step as before.

SetButtonInfo asks whether the type is cash or package twice, once for the text and once for the icon. With the type comparison in a small helper, it can ask once and use the answer for both. It stays public with the same parameters, and its results are the same: cash and package give the localized "~Buy" with no icon, and any other type gives the price string with the icon enabled. The helper keeps comparing against the member's name as text, so an unknown type string still falls through to the ordinary layout and does not fail in an enum parse.

One thing needs checking in the template itself. m_SpriteEvent carries the package icon, and its name is close to m_Event, the badge. If the sprite were a child of the badge object, hiding the badge on a package would hide the icon too. A non-package row already turns m_SpriteEvent off while it may turn m_Event on, which suggests that they are separate, but that is an inference and the hierarchy should be opened to confirm it. The same look should confirm that the special display does not borrow one of the shared objects without turning it on itself.

A test should reuse one row and not build a fresh one for each case, since a fresh one can hide the fault. I would set the cash product above, then a package, and assert that m_Event and m_OneTimeItem are inactive, that the three labels are empty and that m_SpriteEvent is active. Then I would set a special and assert that both sprites and m_Noodle_Free are inactive and m_Special is active. Last, I would go back to the cash product and expect "20%", "100", "120" and a lit marker, which pins down that the hiding is not permanent. The amount "0" case deserves its own assertion, because the difference between name and label is easy to lose.

@@ -2,6 +2,8 @@
  * Drives one product row in the cash shop from a GameInfo.ShopInfo. Set chooses the layout by
  * product type. Special products hand their display to m_Unit_Special, while the others show an
  * icon, a name with the total amount, a price button, a bonus badge and a first-buy marker.
+ * Packages have no badge or marker. Each Set also turns off whatever the product does not use, so
+ * a row can be given another product later.
  * OnClick routes by the same product type: packages and specials open popups, cash products go to
  * the in-app purchase flow, and everything else asks for confirmation before buying through
  * PlayerInfo. Set must run before OnClick, because OnClick reads the m_Info it stores.
@@ -52,23 +54,21 @@
         // Kept for OnClick and the popups.
         m_Info = info;
 
-        m_BuyBtn.SetActive(m_Info.productType != UICashShop.eType.Special.ToString());
-
-        m_Special.SetActive(m_Info.productType == UICashShop.eType.Special.ToString());
-
-        if(m_Info.productType == UICashShop.eType.Special.ToString())
-            m_Unit_Special.Set(m_Info);
-
-        m_ItemName.SetActive(m_Info.productType != UICashShop.eType.Special.ToString());
-
-        if (m_Info.productType != UICashShop.eType.Special.ToString())
-        {
-            // Package rows show the icon on m_SpriteEvent, and other rows on m_SpriteIcon. Both
-            // sprites get the same name.
-            bool PackageChk = m_Info.productType == UICashShop.eType.Package.ToString();
-
-            m_SpriteIcon.gameObject.SetActive(!PackageChk);
-            m_SpriteEvent.gameObject.SetActive(PackageChk);
+        bool isSpecial = IsType(m_Info.productType, UICashShop.eType.Special);
+        bool isPackage = IsType(m_Info.productType, UICashShop.eType.Package);
+
+        m_BuyBtn.SetActive(!isSpecial);
+        m_Special.SetActive(isSpecial);
+        m_ItemName.SetActive(!isSpecial);
+
+        // Package rows show the icon on m_SpriteEvent, special rows on neither sprite, and other
+        // rows on m_SpriteIcon.
+        m_SpriteIcon.gameObject.SetActive(!isSpecial && !isPackage);
+        m_SpriteEvent.gameObject.SetActive(isPackage);
+
+        if (!isSpecial)
+        {
+            // Both sprites get the same name, whichever of them is showing.
             m_SpriteEvent.spriteName = m_Info.iconName;
             m_SpriteIcon.spriteName = m_Info.iconName;
             m_SpriteIcon.MakePixelPerfect();
@@ -100,40 +100,74 @@
             // amount is empty or "0". For example, amount "100" and moreAmount 20 give the name
             // followed by "120". A non-numeric amount makes int.Parse throw.
             m_LabelName.text = Locale.Get(m_Info.name) +
-                        (m_Info.productType == UICashShop.eType.Package.ToString() ||
-                         string.IsNullOrEmpty(m_Info.amount) || m_Info.amount == "0" ? string.Empty : (int.Parse(m_Info.amount) + m_Info.moreAmount).ToString());
+                        (isPackage || m_Info.amount == "0" ? string.Empty : GetTotalAmount());
 
             SetButtonInfo(m_Info.productType, m_Info.priceKr);
 
-            // Package rows leave the badge, the amount labels and the one-time marker as they
-            // were.
-            if (!PackageChk)
-            {
-                // The percent label is filled even when the badge stays hidden.
-                m_Event.SetActive(m_Info.morePercent > 0);
-                m_LabelEventPercent.text = m_Info.morePercent + "%";
-                m_LabelOriAmount.text = m_Info.amount;
-                m_LabelEvenAmountt.text = string.IsNullOrEmpty(m_Info.amount) ? string.Empty : (int.Parse(m_Info.amount) + m_Info.moreAmount).ToString();
-
-                m_OneTimeItem.SetActive(m_Info.firstBuy);
-            }
-        }
-
-    }
-
-    private void SetOneTimeItem()
-    {
+        }
+
+        // Packages and specials have neither a bonus nor a first-buy marker, so both are turned
+        // off for them and nothing of an earlier product stays on the row.
+        SetBonus(!isSpecial && !isPackage);
+        SetOneTimeItem(!isSpecial && !isPackage && m_Info.firstBuy);
+
+        if (isSpecial)
+        {
+            m_Noodle_Free.SetActive(false);
+
+            // Runs last, so that whatever the special display turns on itself stays on.
+            m_Unit_Special.Set(m_Info);
+        }
+    }
+
+    // Product types arrive as the names of the UICashShop.eType members.
+    private static bool IsType(string type, UICashShop.eType expected)
+    {
+        return type == expected.ToString();
+    }
+
+    // Gives amount plus moreAmount as text, or an empty text when the product has no amount.
+    private string GetTotalAmount()
+    {
+        if (string.IsNullOrEmpty(m_Info.amount))
+            return string.Empty;
+
+        return (int.Parse(m_Info.amount) + m_Info.moreAmount).ToString();
+    }
+
+    // Fills the badge and the amount labels, or hides the badge and empties the labels when the
+    // product type has no bonus.
+    private void SetBonus(bool hasBonus)
+    {
+        if (!hasBonus)
+        {
+            m_Event.SetActive(false);
+            m_LabelEventPercent.text = string.Empty;
+            m_LabelOriAmount.text = string.Empty;
+            m_LabelEvenAmountt.text = string.Empty;
+            return;
+        }
+
+        // The percent label is filled even when the badge stays hidden.
+        m_Event.SetActive(m_Info.morePercent > 0);
+        m_LabelEventPercent.text = m_Info.morePercent + "%";
+        m_LabelOriAmount.text = m_Info.amount;
+        m_LabelEvenAmountt.text = GetTotalAmount();
+    }
+
+    private void SetOneTimeItem(bool show)
+    {
+        m_OneTimeItem.SetActive(show);
     }
 
     public void SetButtonInfo(string type, string price)
     {
         // Cash and package rows show the localized "~Buy" text with no price icon. Every other
         // type shows the given price string and its icon.
-        m_LabelPrice.text = (type == UICashShop.eType.Cash.ToString() ||
-            type == UICashShop.eType.Package.ToString()) ? Locale.Get("~Buy") : price;
-
-        m_LabelPrice_Icon.enabled = !(type == UICashShop.eType.Cash.ToString() ||
-            type == UICashShop.eType.Package.ToString());
+        bool showBuyText = IsType(type, UICashShop.eType.Cash) || IsType(type, UICashShop.eType.Package);
+
+        m_LabelPrice.text = showBuyText ? Locale.Get("~Buy") : price;
+        m_LabelPrice_Icon.enabled = !showBuyText;
     }
 
     public void OnClick()
